Compress only looks at images listed directly in a page's XObject resources. Many PDFs wrap their images in form XObjects, for example stamped or imported pages and scanner output, or paint them through tiling patterns. Those images are never reached, so such a file comes back unchanged with a zero count, even when it holds large images.

Compression should find every image a page draws through forms and tiling patterns, at any depth. Each image should still be handled once, under the same size limit and rules as a directly listed image, and self-referencing resources must not cause endless looping.

Today the page loop in Compress takes the page's /Resources, looks up /XObject in it, and hands every dereferenced dictionary to Recompress, provided seen.Add accepts it. Recompress starts by rejecting anything whose /Subtype is not Image. So a form XObject is reached, put into seen, and then dropped as "not an image". The images inside that form live in the form's own /Resources dictionary, and nothing ever looks there. The comment even says so: only XObjects listed directly in the page resources are visited.

That is a real gap for the job this class does. A lot of PDFs never put an image straight into page resources. Pages imported or overlaid from another document usually arrive as form XObjects. Stamps and watermarks are forms too. Some producers wrap every page's content in a single form. Tiling patterns are a second route: a pattern of PatternType 1 is a content stream with its own /Resources, and that can hold image XObjects. For all of these documents Compress counts zero, skips saving, and returns the input with ImagesRecompressed at 0.

Here is a concrete case. An A4 page draws a form /Fm0, and that form's resources hold a 3000×2000 Flate image. With Balanced today, the page's xobjects dictionary has one entry, and the dereferenced form goes into seen. Recompress then returns false on the Subtype check, count stays 0, and the result is (pdf, pdf.Length, pdf.Length, 0). With the change, the walk goes into /Fm0's resources and finds the image. It calls Recompress with the page's maxSide, which is 842 / 72 × 150 ≈ 1754.2. That gives scale ≈ 0.585 and a target of about 1754×1169. From there the image follows exactly the path a direct image would. It is downsampled, gray is detected, it is encoded at quality 75, and it is kept only if the JPEG is strictly smaller than the old stream.

I am moving the per-resource-dictionary work into one recursive helper, Walk. It takes a resource dictionary, the page's maxSide, the options, the codec and the shared seen set, and returns how many images it recompressed. For /XObject entries it dereferences each value and skips anything that is not a dictionary or that seen has already taken. A /Subtype of Form recurses into that form's /Resources. Everything else goes to Recompress just as before, so images, and also PostScript or other odd XObjects that Recompress rejects, behave as they do today. For /Pattern entries it only follows dictionaries whose /PatternType is the integer 1. Shading patterns hold no XObjects, so there is nothing to find there.

The page loop shrinks to computing maxSide and adding Walk's result for the page's resources to count. The null handling is unchanged in effect. A page without /Resources gives a null dictionary, Walk returns 0, and the loop moves on, as the old `continue` did. A resources dictionary without /XObject or /Pattern also yields 0.

I considered a separate visited set for forms and patterns instead of reusing seen. One shared set is simpler, and it gives the rule the existing comment already states: the first page to meet an object sets its size limit. If a form is drawn on page 1 and page 3, its images are judged by page 1's long side and never revisited. That matches how a directly shared image behaves now. The same set also ends cycles. A form whose resources list the form itself, or two forms that refer to each other, are each added to seen before the walk descends, so the second encounter is skipped and the recursion stops. A form whose /Resources points back at the page's own resources dictionary is harmless too, because seen still lets each image in it be handled only once.

I also considered applying each form's /Matrix, or the placement in the content stream, to work out a tighter pixel limit per image. That needs content stream parsing, which this code does not do anywhere, and it is not what the task asks for. The existing argument still holds at any depth: whatever transforms are applied, an image can show at most the whole page. So nested images get the page's maxSide, like direct ones.

Forms without their own /Resources are allowed by older PDF versions and inherit the resources of the context they are drawn in. That context is the page, or an enclosing form, which the walk has already covered or is covering, so giving Walk a null there and getting 0 loses nothing. I note this in a comment so it does not look like an oversight.

Recursion depth is bounded by the number of distinct form and pattern dictionaries, because each one enters seen before the walk goes down into it. No structure can make Walk run forever. A realistic document will not nest forms deeply enough to strain the stack, so I am not adding an explicit depth limit.

Annotation appearance streams can also hold images, for instance a signature stamp. Reaching them means going through /Annots and /AP, which is a different structure from resources. I am leaving that out so the change stays with what a page's resources draw.

Several comments become false and need fixing. The file header says Compress walks each page's XObject resources, so I am reworded it to mention following forms and tiling patterns. The comment on seen talks only about image dictionaries, but it now holds forms and patterns as well, and it is also what breaks cycles. The comment about only direct XObjects being visited goes away, and a short note in the page loop takes its place. Recompress itself and its first comment stay as they are. It still only ever acts on Image XObjects without masks.

For callers, the signature of Compress and the shape of CompressResult do not change. The only visible difference is that documents with nested images now come back smaller with a nonzero ImagesRecompressed, where before they came back untouched. Compressing an already compressed result again should still give zero. The nested images are then within the limit and DCT-encoded, so Recompress leaves them alone exactly as it does direct images. The existing compress-twice test should therefore keep passing.

A test should pin several things. The first is a page whose only image sits inside a form XObject: the count should be 1 and the output should be smaller. The second is the same image listed both directly on the page and inside a form on that page, which must count once. The third is an image inside a tiling pattern's resources, which should be recompressed. The fourth is a form whose resources refer back to the form itself, which must return normally with the direct images handled. The last is a shading pattern in /Pattern, which is ignored without error.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a PDF by re-encoding its embedded images as JPEG. Compress opens the document with
- * PdfSharp, walks each page's XObject resources, and passes each image dictionary once to
- * Recompress. Recompress decodes the image, downscales it to the page's long side at the chosen
+ * PdfSharp, walks each page's resources, following form XObjects and tiling patterns into their
+ * own resources at any depth, and passes each image dictionary it reaches once to Recompress.
+ * Recompress decodes the image, downscales it to the page's long side at the chosen
  * dpi, and re-encodes it. The result is kept only if at least one image changed and the saved file
  * is smaller; otherwise the input comes back with a zero count.
  */
@@ -37,8 +38,9 @@
     public static CompressResult Compress(byte[] pdf, CompressOptions o, IImageCodec codec)
     {
         var doc = PdfReader.Open(new MemoryStream(pdf, false), PdfDocumentOpenMode.Modify);
-        // Skips image dictionaries already visited on an earlier page, so the first page that
-        // meets an image sets its size limit.
+        // Skips image, form and pattern dictionaries already visited, on an earlier page or
+        // further up the same page, so the first page that meets an image sets its size limit and
+        // resources that lead back to themselves are not walked again.
         var seen = new HashSet<PdfDictionary>();
         var count = 0;
         foreach (PdfPage page in doc.Pages)
@@ -46,12 +48,9 @@
             // An image can show at most the whole page, so its long side needs no more pixels than
             // the page's long side at the chosen resolution.
             var maxSide = Math.Max(page.Width.Point, page.Height.Point) / 72 * o.Dpi;
-            // Only XObjects listed directly in the page resources are visited. A page without
-            // resources or XObjects is skipped.
-            var xobjects = Pdf.Deref((Pdf.Deref(page.Elements["/Resources"]) as PdfDictionary)?.Elements["/XObject"]) as PdfDictionary;
-            if (xobjects == null) continue;
-            foreach (var item in xobjects.Elements.Values)
-                if (Pdf.Deref(item) is PdfDictionary img && seen.Add(img) && Recompress(img, maxSide, o, codec)) count++;
+            // Images may sit directly in the page resources or inside form XObjects and tiling
+            // patterns the page draws. A page without resources adds nothing.
+            count += Walk(Pdf.Deref(page.Elements["/Resources"]) as PdfDictionary, maxSide, o, codec, seen);
         }
         if (count == 0) return new(pdf, pdf.Length, pdf.Length, 0);
         using var ms = new MemoryStream();
@@ -60,6 +59,36 @@
         // Saving can grow the file, so the original is kept unless the new bytes are strictly
         // smaller.
         return bytes.Length < pdf.Length ? new(bytes, pdf.Length, bytes.Length, count) : new(pdf, pdf.Length, pdf.Length, 0);
+    }
+
+    /// <summary>
+    /// Visits the XObjects and tiling patterns of one resource dictionary and returns how many
+    /// images were recompressed. Form XObjects and tiling patterns carry resources of their own and
+    /// are followed into those; every image found below a page gets that page's size limit.
+    /// </summary>
+    private static int Walk(PdfDictionary? resources, double maxSide, CompressOptions o, IImageCodec codec, HashSet<PdfDictionary> seen)
+    {
+        // A form or pattern without resources of its own uses those of whatever draws it, which
+        // are walked already.
+        if (resources == null) return 0;
+        var count = 0;
+        if (Pdf.Deref(resources.Elements["/XObject"]) is PdfDictionary xobjects)
+            foreach (var item in xobjects.Elements.Values)
+            {
+                // Adding to seen before going deeper also stops a form whose resources lead back
+                // to itself.
+                if (Pdf.Deref(item) is not PdfDictionary x || !seen.Add(x)) continue;
+                if (Pdf.NameOf(x.Elements["/Subtype"]) == "Form")
+                    count += Walk(Pdf.Deref(x.Elements["/Resources"]) as PdfDictionary, maxSide, o, codec, seen);
+                else if (Recompress(x, maxSide, o, codec)) count++;
+            }
+        // Only tiling patterns (PatternType 1) paint content of their own; shading patterns hold
+        // no XObjects and are passed over.
+        if (Pdf.Deref(resources.Elements["/Pattern"]) is PdfDictionary patterns)
+            foreach (var item in patterns.Elements.Values)
+                if (Pdf.Deref(item) is PdfDictionary p && Pdf.Deref(p.Elements["/PatternType"]) is PdfInteger { Value: 1 } && seen.Add(p))
+                    count += Walk(Pdf.Deref(p.Elements["/Resources"]) as PdfDictionary, maxSide, o, codec, seen);
+        return count;
     }
 
     private static bool Recompress(PdfDictionary img, double maxSide, CompressOptions o, IImageCodec codec)
